Symmetric effects that face left mirror their x offset and, when the info asks for it, their x scale, but their z rotation is applied unchanged. An effect tilted by some angle for a right-facing owner therefore keeps leaning the same way when the owner faces left. The result is a mirrored sprite with an un-mirrored tilt. Effects that need the tilt to follow the facing should be able to opt in per prefab. Effects that do not opt in must keep behaving exactly as they do now. The info kept for the action components should record the rotation that was actually applied.

Today `PictData.Init` builds the scale from `ScaleInit`, or from the current local scale when `FlagSCScale` is set. For a left-facing owner there are two paths. An asymmetric effect hands the facing to the Animator. A symmetric one sets `direction` to -1 so the x offset is mirrored, and it negates the x scale when `FlagLeftInit` is set. Near the end, `transform.rotation` is set to `Quaternion.Euler(0, 0, pictInfo.ZRotateInit)` no matter which way the owner faces. That last line is the gap. The rotation never follows the facing, so mirroring a symmetric effect only goes halfway.

The rotation and the scale combine, which is why this matters. A transform applies scale first and rotation second. A sprite with its x scale negated and then rotated by θ is the same as rotating by -θ and then flipping the result. So a left-facing effect with a mirrored scale and a rotation of +θ is not the mirror image of the right-facing one. The true mirror would be rotated by -θ. When the scale is not mirrored, the effect is simply placed on the other side but still leans the same way. Negating the angle makes it lean outward on the left as it does on the right. In both sub-cases the fix is the same: negate the angle.

I do not want to change every existing effect, though. Some prefabs may already be authored with angles that look right unmirrored, for example ones that rotate around their own axis, where a flip of direction would look wrong. So this has to be opt-in. The file already has a per-prefab switch, the public `asymmetry` bool, set in the Inspector. A second public bool beside it, `mirrorRotate`, fits the same pattern and needs no change at any call site.

The other option would be a flag on `PictInfo` next to `FlagLeftInit`. That is worse. It would need a new `Init` overload, and `Copy` would have to learn about it. It would also move the choice to the controllers that build the infos, and there are many of them, for example `PI_GAIN01_H` in `GndCtrl`, `PI_BATU01` in `SYCtrl` and `PI_HEAL` in `Amn2BCtrl`. Whether a tilt should flip is a property of the effect's art, not of the caller, so it belongs on the prefab component.

The new code computes the angle just before the rotation line. It starts from `pictInfo.ZRotateInit` and negates it only when `flagLeft` is true, `asymmetry` is false and `mirrorRotate` is true. That condition matches exactly the branch that sets `direction` to -1, so the asymmetric path is untouched. I keep the computation next to the rotation rather than inside the left branch. That way the existing branch and its comment stay as they are, and the rule reads in one place. Angles of 0 and 180 come out the same after negation, which is correct for them.

The stored copy should follow the same idea as the scale. `Init` already replaces `ScaleInit` in `myPictInfo` with the scale it applied, so that `PictActGain` works from what is on screen. I add a `SetZRotateInit` setter on `PictInfo`, next to `SetScaleInit`, and store the applied angle after `Copy`. The action components only read `TimeActInit` and `ScaleInit` from `myPictInfo`, so this probably changes nothing they do. It keeps the stored info honest for later readers. With `mirrorRotate` off, the stored value equals `ZRotateInit`, as it does now. The header comment says Init stores the info with `ScaleInit` replaced, and it lists the left-facing options. I update both sentences to cover the rotation.

An example: offset (0.5, 0.2), scale (1, 1), z rotation 30, `FlagLeftInit` set, owner facing left, symmetric effect, starting at the local origin. Today the result is position (-0.5, 0.2, 0), scale (-1, 1, 1), rotation z 30, and `myPictInfo.ZRotateInit` is 30. With `mirrorRotate` on, position and scale are the same, but the rotation is -30 and the stored angle is -30. With the owner facing right, both versions give position (0.5, 0.2, 0), scale (1, 1, 1) and rotation 30.

A test should pin down four cases. With the switch off, rotation and stored angle are unchanged for both facings. With it on, a symmetric left init negates the angle, with and without `FlagLeftInit`. An asymmetric prefab with the switch on keeps the original angle. A right-facing init never negates.

@@ -1,9 +1,10 @@
 /*
  * Places a picture effect from a PictInfo and keeps a copy for the action components. Init offsets
  * the object from its current local position and sets its scale, facing and z rotation. It then
- * stores the info, with ScaleInit replaced by the scale it applied, and raises FlagInit, which
- * PictAct1Shot and PictActGain wait for. Facing left is shown either through Animator parameters
- * or by mirroring the x offset and, if asked, the x scale.
+ * stores the info, with ScaleInit and ZRotateInit replaced by the scale and rotation it applied,
+ * and raises FlagInit, which PictAct1Shot and PictActGain wait for. Facing left is shown either
+ * through Animator parameters or by mirroring the x offset and, if asked, the x scale and the
+ * z rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// When set, facing left is passed to the Animator instead of mirroring the transform.
     /// </summary>
     public bool asymmetry;
+    /// <summary>
+    /// When set, a symmetric effect facing left also mirrors its z rotation, so a tilted effect
+    /// leans the other way. It has no effect when asymmetry is set.
+    /// </summary>
+    public bool mirrorRotate;
     private bool FlagInitEnt = false;
     private PictInfo myPictInfoEnt = new PictInfo();
     public bool FlagInit
@@ -109,6 +115,10 @@
         {
             ScaleInit = new Vector2(val.x, val.y);
         }
+        public void SetZRotateInit(float val)
+        {
+            ZRotateInit = val;
+        }
         public void SetOffsetInit(Vector2 val)
         {
             OffsetInit = new Vector2(val.x, val.y);
@@ -165,12 +175,21 @@
                                             , posY
                                             , 0.0f);
         transform.localScale = scale;
+        // Symmetric effects facing left negate the z rotation when mirrorRotate is set. A negative
+        // x scale followed by a rotation of -z is the mirror image of the rotation z, so the effect
+        // leans the other way whether or not the scale is mirrored.
+        float zRotate = pictInfo.ZRotateInit;
+        if (flagLeft && !asymmetry && mirrorRotate)
+        {
+            zRotate = -zRotate;
+        }
         // This sets the world rotation, not the local one.
-        transform.rotation = Quaternion.Euler(0.0f, 0.0f, pictInfo.ZRotateInit);
+        transform.rotation = Quaternion.Euler(0.0f, 0.0f, zRotate);
         myPictInfoEnt.Copy(pictInfo);
         // The applied scale, mirroring included, replaces ScaleInit, so PictActGain shrinks from
-        // the scale actually shown.
+        // the scale actually shown. The applied z rotation replaces ZRotateInit in the same way.
         myPictInfoEnt.SetScaleInit(scale);
+        myPictInfoEnt.SetZRotateInit(zRotate);
         FlagInitEnt = true;
     }
 }
